When converting one custom setting's control list fails, the exception reaches a caller whose custom-control array has already been swapped for a half-built one. A failed conversion should leave that array exactly as it was passed in, so nobody mistakes partial results for usable requests.

ToReqMessage assigns a fresh array to output2 before the loop starts and fills it entry by entry. Since output2 is a ref parameter, each of those writes is visible to the caller at once. When AToB returns false, the InvalidOperationException leaves behind an array that is neither what the caller passed nor a finished result. The existing comment above the throw even admits this. The cause is simply that the result is published before it is complete.

Suppose the caller passes an array of one entry, and the input has three settings, all with a ControlList, the second of which fails. Today the caller ends up with a three-entry array: a converted first entry, a second AppReqExtSetCustomControl that never received its converted list, and null. Null is also what a setting without a ControlList legitimately produces, so the leftover cannot be told apart from a valid result by its nulls. With the new lines the same input throws the same exception, and output2 still refers to the caller's one-entry array.

I build everything in a local array and assign output2 once, after the loop. Any other exception raised inside the loop is covered the same way, which a reset placed just before the throw would not give. Setting output2 to null on failure would also discard what the caller had. I leave output alone: it is already filled by the time the loop throws, and converting the lists ahead of that copy would change the order in which the shared copyValue is used, which is probably not safe to assume harmless. The comment at the throw keeps saying so.

Successful conversions give the same entries as before: three settings with only the second holding a ControlList still give null, object, null, and an empty CustomSetting array still gives an empty result. A test should pin the failing case by checking that output2 is the same reference after the exception, and the null, object, null case for alignment.

@@ -4,7 +4,7 @@
  * CopyValue.CopyTo using the two name pairs in TRNS. It then walks
  * DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting and converts each ControlList with AToB
  * on the same CopyValue instance. output is reused when the caller passes one in; output2 is
- * replaced only when that whole path is non-null.
+ * replaced only when that whole path is non-null and every ControlList has been converted.
  */
 using System;
 using System.Collections.Generic;
@@ -44,27 +44,30 @@
                 // Length follows the CustomSetting count, but entries whose ControlList is null
                 // stay null: three settings with only the second holding a ControlList give [null,
                 // object, null].
-                output2 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                AppReqExtSetCustomControl[] customControls = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
                     //Added in v5.6.0
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
                     {//ControlList
-                        output2[i] = new AppReqExtSetCustomControl();
+                        customControls[i] = new AppReqExtSetCustomControl();
                         copyValue.bOutFlg = true;
                         object sourceControlList = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        object targetControlList = output2[i].ControlList;
+                        object targetControlList = customControls[i].ControlList;
                         if (!copyValue.AToB(sourceControlList, ref targetControlList))
                         {
-                            // Throwing here leaves output already filled and output2 partly built,
-                            // with later entries null.
+                            // Throwing here leaves output already filled, but output2 is still
+                            // the array the caller passed in.
                             throw new InvalidOperationException("AToB Error");
                         }
                         // The converted list is cast to the message-layer ControlList and a Clone
                         // of it is stored, not the object AToB returned.
-                        output2[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)targetControlList).Clone();
+                        customControls[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)targetControlList).Clone();
                     }
                 }
+
+                // Hand the array over only after every entry has been converted.
+                output2 = customControls;
             }
         }
     }
